The GameState tests check medal and unlock thresholds from only one side, and they never check the "if highest" part of SetScoreIfHighest. Nothing would catch a medal that is awarded only above its threshold rather than at it. Nothing would catch a lower later score that overwrites a stored best, which could lock a level again or shrink the leaderboard total. The tests should pin the exact gold boundary on Pond, confirm that earlier medals are kept, and show that a lower score neither relocks a level nor lowers the total. They should not loosen any existing check.

The unlock test already pins one boundary exactly. A Basement score of 1299 unlocks nothing, and 1300 unlocks StreetHockey. Medals get no such care. The medal test sets `latestScore` to 1450 on Pond, which lies between silver and gold. It checks that silver is held and gold is not. That shows gold is not given below 1600, but never that gold is given at 1600. A check in `CheckScoreForMedalsAndBadges` that compares with `>` where `>=` is meant would pass every current test. So would one that compares against the wrong threshold entry. The same test also never asserts bronze, even though three achievements are counted and only silver, "all" and the fish badge are named.

The other gap is the word "Highest" in `SetScoreIfHighest`. Every call in the tests raises the score it follows, so a version that simply stores the latest score would pass too. On Basement that mistake would matter: after 1300 unlocks StreetHockey, a later 1000 would drop the stored best below bronze. `UnlockedLevels` would then presumably fall back to Basement alone. On the leaderboard side, a lower Store score would shrink the total that `UpdateLeaderboards` posts.

For the medal boundary I want a new test rather than a change to the existing one. The existing test is about awarding once, and its 1450 case is worth keeping as it is. The new test reads the gold threshold through `GameState.MedalThreshold("Pond", MedalType.Gold)` instead of writing 1600 a second time. `ThresholdsAndNextLevel` already pins that value to 1600. It first runs the check at `gold - 1`, which is 1599, and asserts that gold is not held. It then sets `latestScore` to `gold` and runs the check again inside `Play.Printed`, asserting that gold is now held and silver still is. Silver lies below 1450, so 1599 must already have awarded it. The second pass should therefore unlock exactly one achievement, gold. I count the "play services: achievement unlocked" lines the same way the existing test does. I also check that `PlayGameServices.achievements` grows by exactly one from the count taken before that pass. That ties the boundary to the award-once rule. If gold were awarded twice, or if bronze and silver were awarded again, the counts would show it.

In the existing medal test I add one assertion that bronze is held on Pond. Of the three achievements unlocked at 1450, one is surely the fish badge and one is silver. The third is most probably bronze, since bronze lies below silver. The new assertion names what the count already implies.

For "highest only" in the unlock test, right after 1300 unlocks StreetHockey, I call `SetScoreIfHighest(1000)` on Basement. I then assert that `UnlockedLevels` is still Basement and StreetHockey. Take the input 1000 after 1300. If the stored best were replaced by the latest score, the best would be 1000, under the 1300 bronze score, and the list would lose StreetHockey. Under the intended rule the best stays 1300 and the list is unchanged. The later Pond step is not affected, because Pond's score is stored separately.

In the leaderboard test, after the first `UpdateLeaderboards` posts 3300, I call `SetScoreIfHighest(1500)` with Store still current and post again. The total must stay 3300. Under a latest-wins rule the total would be 1300 plus 1500, which is 2800. Updating twice also shows that a second post replaces the entry with the same total rather than adding to it. The existing comment about the total still holds, so I leave it.

Shared state is the main edge case. The constructor resets the engine and clears achievements before each test, so the new test starts with no Pond medals, and `latestAll` is empty. With `latestAll` empty, no "all" award should add achievements during the boundary passes. Setting the current level to Pond first matches the existing medal test, which suggests the check works on the current level. The count of printed lines has to come only from the second pass. That is why only that call sits inside `Play.Printed`, and the achievement count is read just before it.

No existing assertion is dropped or loosened. Each new case sits next to the behaviour it sharpens.

@@ -30,6 +30,9 @@
         Assert.Equal(new[] { "Basement" }, GameState.UnlockedLevels());
         GameState.SetScoreIfHighest(1300);
         Assert.Equal(new[] { "Basement", "StreetHockey" }, GameState.UnlockedLevels());
+        // A lower score later does not replace the best, so StreetHockey stays unlocked.
+        GameState.SetScoreIfHighest(1000);
+        Assert.Equal(new[] { "Basement", "StreetHockey" }, GameState.UnlockedLevels());
         GameState.SetCurrentLevel("Pond");
         GameState.SetScoreIfHighest(5000);
         Assert.Equal(new[] { "Basement", "StreetHockey", "JuniorArena" }, GameState.UnlockedLevels());
@@ -49,11 +52,32 @@
         string printed = Play.Printed(() => { GameState.CheckScoreForMedalsAndBadges(); GameState.CheckScoreForMedalsAndBadges(); });
         Assert.Equal(3, printed.Split('\n').Count(l => l.StartsWith("play services: achievement unlocked")));
         Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_16", "YOUR_ACHIEVEMENT_ID_17", "YOUR_ACHIEVEMENT_ID_19" }, PlayGameServices.achievements);
+        Assert.True(GameState.HasLevelMedal("Pond", MedalType.Bronze));
         Assert.True(GameState.HasLevelMedal("Pond", MedalType.Silver));
         Assert.False(GameState.HasLevelMedal("Pond", MedalType.Gold));
         Assert.True(GameState.HasAll("Pond"));
         Assert.False(GameState.HasBonus("Pond"));
         Assert.Equal(new[] { "fish" }, GameState.GetAquiredBadges());
+    }
+
+    [Fact]
+    public void AMedalIsAwardedAtExactlyItsThreshold()
+    {
+        GameState.SetCurrentLevel("Pond");
+        int gold = GameState.MedalThreshold("Pond", MedalType.Gold);
+        // One point short of gold does not award it.
+        GameState.latestScore = gold - 1;
+        GameState.CheckScoreForMedalsAndBadges();
+        Assert.False(GameState.HasLevelMedal("Pond", MedalType.Gold));
+        // The threshold itself awards gold, and only gold is new: the medals below it are already
+        // held and are not awarded again.
+        int before = PlayGameServices.achievements.Count;
+        GameState.latestScore = gold;
+        string printed = Play.Printed(() => GameState.CheckScoreForMedalsAndBadges());
+        Assert.Equal(1, printed.Split('\n').Count(l => l.StartsWith("play services: achievement unlocked")));
+        Assert.Equal(before + 1, PlayGameServices.achievements.Count);
+        Assert.True(GameState.HasLevelMedal("Pond", MedalType.Gold));
+        Assert.True(GameState.HasLevelMedal("Pond", MedalType.Silver));
     }
 
     [Fact]
@@ -101,6 +125,10 @@
         GameState.UpdateLeaderboards();
         // The total 3300 is 1300 on the level current after the reset plus 2000 on Store.
         Assert.Equal(3300, PlayGameServices.scores["YOUR_LEADERBOARD_ID"]);
+        // A lower score on Store keeps the best of 2000, so the total posted again is unchanged.
+        GameState.SetScoreIfHighest(1500);
+        GameState.UpdateLeaderboards();
+        Assert.Equal(3300, PlayGameServices.scores["YOUR_LEADERBOARD_ID"]);
         Assert.Equal(new[] { "bonus" }, GameState.GetHasAllBonusNetworkInfo("Store"));
     }
 }
